The scene builder only fills object fields. Every other serialized field of a script stays null: strings, arrays, lists and nested [Serializable] classes. A real Unity scene never leaves them null. Unity loads them as an empty string, an empty array or list, or a fresh instance of the nested class. Scripts written for Unity therefore hit null references here that they never meet in the editor. The builder also fills public fields marked [NonSerialized], which Unity leaves alone. Serialized fields should get the same defaults Unity gives them. Object fields inside nested classes should be filled by the same rules as fields on the script.

Today `Fill(MonoBehaviour, bool)` walks the public instance fields of the script. For each one it first asks whether the field type derives from `UnityEngine.Object`, and any field that does not is skipped with `continue`. Fields that do derive from it are handled in three ways. A value already set stays. A field typed as a script that is not in a `UnityEngine` namespace waits for `FillAll`. Every other such field gets `Make(type, f.Name, script.gameObject)`. So the only serialized data the builder ever supplies is object references.

That differs from what Unity's deserializer does. In a loaded scene, a public `string` is `""` rather than null. A public `T[]` or `List<T>` is an empty collection. A public field of a user class marked `[Serializable]` holds an instance, and that instance's own fields are deserialized the same way. Scripts are written against those guarantees. They call `.Length` on arrays, `.Add` on lists and read members of nested settings objects without null checks. Under this builder all of those throw. There is a second mismatch as well. A public field marked `[NonSerialized]` is left alone by Unity but still gets a fresh object here.

The fix belongs in the per-field loop, because that loop already decides what each field gets. I split it in two. `Fill(MonoBehaviour, bool)` becomes a thin entry point that calls a new `FillFields(object target, GameObject owner, bool withScripts, int depth)`. That method holds the old loop body, reading and writing `target` instead of `script` and passing `owner` to `Make` where it used to pass `script.gameObject`. The split is needed because a nested serializable instance is not a `MonoBehaviour` and has no game object of its own. Objects created for its fields still need a parent, and the script's object is the natural one. The existing doc comment already promises objects go "under the script's own object".

The loop now checks `f.IsNotSerialized` first and skips such fields. For a type that is not a `UnityEngine.Object`, it reads the value. If the value is null, it asks a helper `Plain(type, depth)` for the Unity default. That default is `""` for strings, an empty one-dimensional array, an empty `List<T>` made with `Activator.CreateInstance`, or a new instance of a serializable class. If the helper returns null, the field is left untouched, which is the right answer for things like delegates. After that, if the value is a serializable class, the loop recurses into it with `depth + 1`.

The recursion runs on instances that already exist too, not only freshly made ones, and this matters for ordering. `Fill` runs first with `withScripts` false, so a nested class's script fields stay null. When `FillAll` later runs with `withScripts` true, the nested instance is no longer null. If I only recursed into new instances, those script fields would never be pointed at the scene's scripts. Recursing into existing instances also fills nested objects that a caller built by hand. Like top-level fields, any value already set inside them stays.

Deciding what counts as a serializable class takes some care. `IsSerializable` is true for `string`, arrays, `List<T>` and many framework types. My rule therefore requires a class that is not abstract, not an array and not generic, and that has a public parameterless constructor. It also excludes types in `System` or a `System.` namespace, which Unity does not treat as user data. Delegate types fail the constructor test, so a public `Action` field stays null. For arrays I check `GetArrayRank() == 1`, because `Array.CreateInstance(elem, 0)` yields a one-dimensional array, and setting that on an `int[,]` field would throw. Unity does not serialize multi-dimensional arrays anyway. Structs are value types, so they are never null and are not recursed into. Any object fields inside a struct stay as they are, which is a limit I accept for now.

Cycles are the dangerous edge. Take `[Serializable] class Node { public Node next; }`: creating and filling it eagerly would never end. Unity itself stops serializing nested classes at a depth of 10, so I add `const int MaxDepth = 10`. `Plain` only creates a class instance while `depth < MaxDepth`, and recursion happens under the same condition. A script with a `Node` field therefore ends up with a chain of ten instances, and the last one's `next` stays null. Strings, arrays and lists at the deepest level still get their empty defaults, because they cannot recurse.

Here is an example. A script has `public string title; public GameObject[] pages; public Options options;`, where `Options` is `[Serializable]` with `public Button okButton;`. Today after `Fill`, `title`, `pages` and `options` are all null. Under the new rules, `title` is `""` and `pages` has length 0. `options` is a new `Options` whose `okButton` is a `Button`, with an `Image`, on a new object named "okButton" under the script's object. A second example is a public `[NonSerialized] public GameObject cache;`. Today it gets an object named "cache". Afterwards it stays null, as it would in Unity. Arrays the scene code assigns itself, such as `rally.copertineStati`, are probably set either before the fill, where they are non-null and kept, or after it, where they simply replace the empty array. Both orders keep working.

The class summary and the `Fill` summary both describe only object fields, so I extend them to cover the new defaults, the depth limit and `[NonSerialized]`. A test should pin down several things. The string, array and list defaults should apply. A nested class's button field should be created under the script's object. A nested script field should be filled only after `FillAll`. A self-referencing serializable class should stop at ten levels. A `[NonSerialized]` object field should remain null. Pre-set values at any level should stay untouched.

@@ -12,10 +12,14 @@
     /// Does what a Unity scene file does: creates objects, puts scripts on them and fills their serialized fields.
     /// A field already set by the builder stays; a script field points at the scene's instance of that script;
     /// any other object field gets a new object named after the field, under the script's own object.
+    /// Like Unity, an unset string becomes empty, an unset array or list becomes empty, an unset [Serializable]
+    /// class gets an instance whose fields are filled by the same rules (up to a depth of 10),
+    /// and fields marked [NonSerialized] are left alone.
     /// </summary>
     public class SceneBuilder
     {
         readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+        const int MaxDepth = 10;
 
         public GameObject Obj(string name, GameObject parent = null, string tag = null)
         {
@@ -39,7 +43,7 @@
             EventSystem.current = Add<EventSystem>(Obj("EventSystem"));
         }
 
-        /// <summary>Gives every unset object field of the script an object (script fields wait for FillAll).</summary>
+        /// <summary>Gives every unset serialized field of the script a value (script fields wait for FillAll).</summary>
         public void Fill(MonoBehaviour script) { Fill(script, false); }
 
         /// <summary>Fills what is left in every script, script fields included.</summary>
@@ -50,18 +54,34 @@
 
         void Fill(MonoBehaviour script, bool withScripts)
         {
-            foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            FillFields(script, script.gameObject, withScripts, 0);
+        }
+
+        void FillFields(object target, GameObject owner, bool withScripts, int depth)
+        {
+            foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
+                if (f.IsNotSerialized) continue;
                 var type = f.FieldType;
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-                var current = f.GetValue(script) as UnityEngine.Object;
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+                {
+                    var value = f.GetValue(target);
+                    if (value == null)
+                    {
+                        value = Plain(type, depth);
+                        if (value != null) f.SetValue(target, value);
+                    }
+                    if (value != null && depth < MaxDepth && IsSerializableClass(type)) FillFields(value, owner, withScripts, depth + 1);
+                    continue;
+                }
+                var current = f.GetValue(target) as UnityEngine.Object;
                 if (current != null) continue;
                 if (typeof(MonoBehaviour).IsAssignableFrom(type) && !(type.Namespace ?? "").StartsWith("UnityEngine"))
                 {
-                    if (withScripts) f.SetValue(script, scripts.FirstOrDefault(s => type.IsInstanceOfType(s)));
+                    if (withScripts) f.SetValue(target, scripts.FirstOrDefault(s => type.IsInstanceOfType(s)));
                     continue;
                 }
-                f.SetValue(script, Make(type, f.Name, script.gameObject));
+                f.SetValue(target, Make(type, f.Name, owner));
             }
         }
 
@@ -82,5 +102,22 @@
         {
             return Enumerable.Range(first, count).Select(i => (T)Make(typeof(T), prefix + i, parent)).ToArray();
         }
+
+        static object Plain(Type type, int depth)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (depth < MaxDepth && IsSerializableClass(type)) return Activator.CreateInstance(type);
+            return null;
+        }
+
+        static bool IsSerializableClass(Type type)
+        {
+            var ns = type.Namespace ?? "";
+            if (ns == "System" || ns.StartsWith("System.")) return false;
+            return type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsArray && !type.IsGenericType
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
